The column web moment capacity per unit length is worked out as if the web carried no axial stress: strength times thickness squared over four, with an optional multiplier. A web that also carries axial stress has less bending capacity left, and a caller has no way to account for that here. Let callers supply the web axial stress along with the factor, strength and thickness, and get a correspondingly reduced capacity, never below zero. The equation log should show the reduction when there is one. Existing calls must keep their present results and log text.

The calculation today has two entry points. One returns p_u * t_w² / 4, and the other multiplies the same expression by TimesFactor. Both use the full thickness of the web in bending, so the answer depends only on strength, thickness and the multiplier. Nothing in the arguments lets a caller say that part of the web's strength is already spent on axial stress, and for a loaded column the returned figure can therefore be too high.

The reduction I want follows from the same plastic stress picture that gives the quarter in the present formula. In a strip of unit width, a band at mid-thickness of depth t_w * f_a / p_u carries the axial stress, and only what lies outside it resists bending. Subtracting that band's own contribution leaves p_u * t_w² / 4 times (1 - (f_a / p_u)²). It is a clean multiplier on the existing expression, so it sits beside TimesFactor without changing what either of them means.

A caller could try to get this effect by folding the reduction into TimesFactor, since that argument already scales the result. I don't like that: the log would print one unexplained number where the reader expects a connection factor, and every caller would have to repeat the formula and its limits. A separate stress argument keeps the physics in one place and lets the log spell it out.

The new argument has to come as a four-argument overload that includes the factor. A three-argument form of strength, thickness and stress would have the same parameter types as the existing one that starts with TimesFactor, so it could not exist beside it. Someone who has a stress but no multiplier passes 1.0, which is what the unfactored overload already hands to the log. The design code calls the two-argument form with the column design tensile strength and the web thickness; that call still compiles and returns what it does now, and it stays unreduced until someone decides to give it a stress.

Take p_u = 275 and t_w = 10. The present lines give 6875 with no factor and 13750 with a factor of 2, whatever the axial stress may be. With f_a = 110 the stress ratio is 0.4, the reduction is 0.84, and the new overload gives 5775 for a factor of 1 and 11550 for a factor of 2, apart from floating-point rounding. With f_a = 0 the reduction is exactly 1, so the four-argument form agrees with the three-argument one.

The limits need care. Once the magnitude of f_a reaches p_u, no thickness is left for bending, and beyond that the bare formula would go negative, so the reduction has to stop at zero. I compare the magnitude with p_u before dividing, which also covers p_u = 0 with f_a = 0: that would otherwise be zero over zero and yield NaN. Tension and compression reduce the capacity equally, because the sign disappears in the square.

The log is the more delicate half. The two templates number their entries differently: {7} is the factor in one and the strength in the other, and the comment there already warns that an inserted entry shifts every later index. So I leave both arrays alone and build the extra term as text that is spliced into the template after each /4, once with symbols and once with values. When f_a is zero both pieces are empty and the joined template is character for character the present one. The term is written as max(0, ...), so a fully stressed web logs an expression that agrees with its zero result.

Two points about the log entry remain. I write the stress symbol as plain f_a, because I have not checked whether the nomenclature has a name for it, and guessing a member would be worse than a plain label. The reference printed with the equation also stays as it is; it belongs to the base expression, and whether that page covers the axial term still has to be checked, so I say in a comment where the reduction comes from.

Tests should pin the 5775 and 11550 cases with a small tolerance, equal results for f_a of 110 and -110, and zero at f_a = 275, at f_a = 300 and when strength and stress are both zero. They should also check that a zero stress matches the three-argument result exactly. With logging active, the two older overloads should produce the same text as before, and a non-zero stress should add the reduction term to both the symbolic and the numeric part, with and without a factor.

@@ -1,8 +1,10 @@
 /*
  * Computes the column web moment capacity per unit length as p_u times t_w squared over four,
- * optionally scaled by a multiplier. When equation logging is on, it also records the formula with
- * its values. Both Calc overloads compute first and then hand the inputs and result to WriteToLog.
- * The overload without a factor passes 1.0, so the log call always has a factor to test.
+ * optionally scaled by a multiplier and optionally reduced for axial stress in the web. When
+ * equation logging is on, it also records the formula with its values. All Calc overloads compute
+ * first and then hand the inputs and result to WriteToLog.
+ * The overload without a factor passes 1.0, so the log call always has a factor to test. The
+ * overloads without an axial stress pass 0.0, which leaves the reduction out of the log.
  * WriteToLog picks one of two templates based on MustApplyTimesFactor.
  */
 using System;
@@ -18,14 +20,28 @@
         /// <summary>
         /// Logs a variable
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double p_u, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double p_u, double t_w, double f_a, double Result)
         {
+            // The axial stress term is spliced into the template text, not added as an entry, so
+            // the numbering below stays the same. Without axial stress both pieces are empty.
+            string AxialSymbols = "";
+            string AxialValues = "";
+            if (f_a != 0)
+            {
+                AxialSymbols = "*max(0, 1 - (f_a/" +
+                    Nomenclature.DisplayName(Nomenclature.PropertyNames.r_u) + "){1}2{1})";
+                AxialValues = "*max(0, 1 - (" +
+                    f_a.ToSmartString(DataType.typeStress, "{2}[", "]{2}") + "/" +
+                    p_u.ToSmartString(DataType.typeStress, "{2}[", "]{2}") + "){1}2{1})";
+            }
+
             // The first template wraps the bracketed formula in the factor; the second leaves it
             // out. In both, the six fixed tokens at the front of the array fill placeholders {0}
             // to {5`}, so named entries start at {6}. Inserting an entry shifts every later index.
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/4) = {7} * ({10}*{11}{1}2{1}/4) = {5}{12}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/4)" + AxialSymbols +
+                    " = {7} * ({10}*{11}{1}2{1}/4)" + AxialValues + " = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.m_w_c),
                     TimesFactor.ToSmartString(),
@@ -39,7 +55,8 @@
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7}*{8}{1}2{1}/4 = {9}*{10}{1}2{1}/4 = {5}{11}{5}",
+                EqEquation.AddEquationToLog("{6} = {7}*{8}{1}2{1}/4" + AxialSymbols +
+                    " = {9}*{10}{1}2{1}/4" + AxialValues + " = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.m_w_c),
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.r_u),
@@ -63,7 +80,7 @@
             // zero.
             double m_w_c = TimesFactor * (p_u * Math.Pow(t_w, 2) / 4);
             // Logging runs only after the result is fixed, so it cannot change the returned value.
-            if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, p_u, t_w, m_w_c);
+            if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, p_u, t_w, 0.0, m_w_c);
             return m_w_c;
         }
 
@@ -75,8 +92,31 @@
             // Same expression as the factored overload with the multiplier fixed at 1; 1.0 is what
             // the log receives.
             double m_w_c = p_u * Math.Pow(t_w, 2) / 4;
-            if (EqEquation.IsLogginActive() == true) WriteToLog(1.0, p_u, t_w, m_w_c);
+            if (EqEquation.IsLogginActive() == true) WriteToLog(1.0, p_u, t_w, 0.0, m_w_c);
             return m_w_c;
+        }
+
+        /// <summary>
+        /// Calculous function, reduced for the axial stress f_a in the web (same unit as p_u)
+        /// </summary>
+        public static double Calc(double TimesFactor, double p_u, double t_w, double f_a)
+        {
+            // Example: p_u = 275, t_w = 10 and f_a = 110 give 6875 * (1 - 0.4^2) = 5775 with
+            // TimesFactor 1. The sign of f_a does not matter.
+            double m_w_c = TimesFactor * (p_u * Math.Pow(t_w, 2) / 4) * AxialStressReduction(p_u, f_a);
+            if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, p_u, t_w, f_a, m_w_c);
+            return m_w_c;
+        }
+
+        /// <summary>
+        /// Share of the moment capacity left by the axial stress, from the plastic stress distribution
+        /// </summary>
+        private static double AxialStressReduction(double p_u, double f_a)
+        {
+            // A fully stressed web has no bending capacity left. Testing this first also avoids
+            // dividing by a zero p_u.
+            if (Math.Abs(f_a) >= p_u) return 0;
+            return 1 - Math.Pow(f_a / p_u, 2);
         }
     }
 }
